A running background operation shows stale progress when its last count falls within a quarter of a second of the previous send. That count is stored, but nobody is told until something else is sent, so before a long pause the listener can keep looking at an old number or none at all. The latest count should reach listeners by itself shortly afterwards, even if the work reports nothing more. Sends should stay at least as sparse as now for steady counting, a late progress message must never follow the finished one, and a failing delayed send should only be logged.

The throttle in the handle is leading-edge only. Publish compares the clock with _published, and when the call is not forced and less than 250 ms have passed it simply returns. The count itself is not lost, because Change has already written it into entry.Operation, but telling anybody about it is left to whatever send happens next. The comment on Throttle says exactly that: the next send carries it. Nothing guarantees that a next send comes soon.

Take a step sent at 0 ms, followed by Count(1, 3) at 100 ms and Count(2, 3) at 200 ms, after which the third item takes a minute. Under the present lines both counts fail the comparison, since 100 and 200 are below 250, and both return silently. For that minute the listener sees the step without any count, although the operation holds Done = 2 and Total = 3. This is the usual shape of uneven work: a few quick items, then a slow one.

The cure is a trailing send. When a count is held back, I start a one-shot timer on the handle's own TimeProvider, and when it fires it sends whatever the operation holds at that moment. One timer is enough for any number of held counts, because the operation is read only as it goes out. In the example the count at 100 ms starts the timer, the one at 200 ms finds it already waiting, and at 350 ms a single message with 2 of 3 is sent.

I considered making the timer due at the moment the throttle window ends, which would be 250 ms in the example. Using the full Throttle from the first held count is simpler and leaves steady counting alone. With counts at 100 ms and 300 ms, the second passes the comparison as it does today, is sent at once and cancels the timer due at 350 ms, so the listener gets the same messages at the same times. It also keeps the due time a fixed positive value if the wall clock is set back, where a computed remainder could grow to anything. The price is that a held count may wait up to 250 ms after it was reported, which is fine for a progress display.

Simply forcing every count would also fix the staleness, but it would throw away the throttle, and a loop over thousands of items would flood the broadcaster. Asking the work to report again before each slow item puts the burden on every author of an operation. The handle is the only place that knows a count was held back, so the remedy belongs there.

The timer brings a second thread, and with it an ordering problem I have to take seriously. If the callback read a Running operation, was then delayed, and the finishing change was sent in between, the stale message would arrive last and the listener would show a finished operation as running. So reading the operation and calling the broadcaster have to happen together under one lock. I don't want the entry's lock for this, because the existing comment in Change insists that the broadcaster call never holds it, so the handle gets a small lock of its own for sending. Every later call then carries a state at least as new as the one before. This orders the calls, not the completion of the returned tasks, which are not awaited today either.

Under the same lock, any send disposes the waiting timer and clears the field. A callback that had already fired but was waiting for the lock finds the field null and returns. If a newer timer has been started meanwhile, such a callback sends the current state a little early and clears it, which is harmless. A callback may also pick up the finished state just before the finishing send does, giving two identical messages; that is harmless too, since both say the same.

Exceptions need one more look. A faulted task from ChangedAsync is already logged through ContinueWith. A broadcaster that throws synchronously currently throws into the code that reported the change, and I leave that as it is for direct sends. In a timer callback nobody stands above to catch it, and an unhandled exception there would take the process down. The callback therefore catches it and logs the same warning as a failed send.

The outer surface does not move. The service is registered as scoped behind IBackgroundOperations, and neither that interface nor the handle's constructor needs anything new. The Count signature stays too. What a broadcaster will notice is an occasional extra call, made from a timer thread while the work itself is silent. The comments on the handle and on Throttle describe the old rule and have to follow.

Tests should use a controllable TimeProvider and a recording broadcaster. They should pin that two quick counts followed by silence yield one message with the second count after 250 ms, that a count arriving past the window is sent at once and nothing follows when the clock moves on, and that finishing with a count still held leaves the finished state as the last message. A broadcaster that throws during the delayed send should leave only a warning behind.

@@ -117,7 +117,8 @@
 
     /// <summary>
     ///     A running operation: it writes down its progress, and once finished it records how it ended.
-    ///     The changes are sent without waiting; progress counts are throttled.
+    ///     The changes are sent without waiting; progress counts are throttled, and the last one held back
+    ///     is sent by a timer if nothing else is sent before.
     /// </summary>
     private sealed class Handle(
         OperationRegistry.Entry entry,
@@ -126,14 +127,26 @@
         ILogger logger) : IOperationHandle, IOperationProgress
     {
         /// <summary>
-        /// A Count within 250 ms of the last send is stored but not sent; the next send carries it.
+        /// A Count within 250 ms of the last send is stored but not sent; the next send carries it,
+        /// at the latest the delayed one that starts this long after the first Count held back.
         /// </summary>
         private static readonly TimeSpan Throttle = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
+        /// Held while the operation is read and handed to the broadcaster, so that an older state
+        /// is never sent after a newer one. It also guards the two fields below.
+        /// </summary>
+        private readonly Lock _sending = new();
+
+        /// <summary>
         /// MinValue lets the first unforced publish through.
         /// </summary>
         private DateTimeOffset _published = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// The timer of the delayed send; null while no Count is held back.
+        /// </summary>
+        private ITimer? _pending;
 
         public OperationDto Current => entry.Operation;
 
@@ -146,6 +159,7 @@
                 Total = null
             }, true);
 
+        /// <summary>The newest count is sent even when no other change follows it.</summary>
         public void Count(int done, int? total = null)
             => Change(o => o with { Done = done, Total = total }, false);
 
@@ -171,21 +185,61 @@
                 entry.Operation = change(entry.Operation);
             }
 
-            // Sent outside the lock, so the broadcaster call never holds it.
+            // Sent outside the lock of the entry, so the broadcaster call never holds it;
+            // the order of the sends is kept by the handle's own lock.
             Publish(force);
         }
 
         public void Publish(bool force)
         {
-            var now = clock.GetUtcNow();
-            if (!force && now - _published < Throttle)
-                return;
+            using (_sending.EnterScope())
+            {
+                var now = clock.GetUtcNow();
+                if (!force && now - _published < Throttle)
+                {
+                    // One timer is enough for all held counts: the operation is read when it fires.
+                    _pending ??= clock.CreateTimer(
+                        _ => PublishPending(), null, Throttle, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                Send(now);
+            }
+        }
+
+        private void PublishPending()
+        {
+            try
+            {
+                using (_sending.EnterScope())
+                {
+                    // Another send came first and carried the count already.
+                    if (_pending is null)
+                        return;
+
+                    Send(clock.GetUtcNow());
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody stands above a timer callback; unhandled, it would end the process.
+                logger.LogWarning(exception, "The change of operation {Id} was not sent", entry.Operation.Id);
+            }
+        }
+
+        /// <summary>Called only with the sending lock held.</summary>
+        private void Send(DateTimeOffset now)
+        {
+            // This send carries everything held back so far.
+            _pending?.Dispose();
+            _pending = null;
 
             _published = now;
             // Read once so the logged id belongs to the sent operation; it may already contain a
             // later change.
             var operation = entry.Operation;
-            // Not awaited; a failed send is only logged and the operation goes on.
+            // Not awaited, so the lock covers only the call; a failed send is only logged and the
+            // operation goes on.
             broadcaster.ChangedAsync(entry.Database, entry.UserId, operation)
                 .ContinueWith(
                     t => logger.LogWarning(t.Exception, "The change of operation {Id} was not sent", operation.Id),
